Building a protocol view from a protocol fails outright with a NullReferenceException when the service unit, or its plan, is not loaded. Only the three report fields need the plan, so a caller that wants just the beneficiary, requester or status data loses everything for values it never uses. The view should be created in that case with all other data intact. A report must still not go out silently without its plan data: using one of those fields when the plan was missing should fail with an error saying what is missing. Protocols with the plan loaded must behave as today.

The copying constructor takes plain values off the protocol and then, as its last step, reads RodapeRelatorio, NomeLogo and RazaoSocial through protocolo.UnidadeAtendimento.Convenio. That is the only part I am concerned with that walks through a navigation chain instead of reading a value directly. If either link is null, the first of the three assignments throws. The comment above them admits it: both must be loaded on the source, or the constructor throws.

The trouble is where the failure lands. By then CpfCnpj and TipoSolicitanteProtocolo have already been copied, but an exception in a constructor throws the whole object away. A caller interested in the document number gets a NullReferenceException over a report footer. The precondition belongs to the three report fields, yet it is imposed on everyone who builds the view from a protocol.

Take a protocol with CpfCnpj "12345678909" and UnidadeAtendimento null. Today new ProtocoloBeneficiarioView(protocolo) throws at the ConvenioRodapeRelatorio assignment and there is no view at all. With the new lines the constructor finishes, CpfCnpj reads "12345678909", and only reading, say, ConvenioNomeLogo throws an InvalidOperationException whose text names that field and says UnidadeAtendimento and Convenio must be loaded on the source protocol. A unit that is present but whose Convenio is null takes the same path.

The obvious short cure is to put null-conditional access on each of the three assignments and let the fields become null. I do not want that on its own. The PDF code passes ConvenioRodapeRelatorio straight into its footer, and a null there would probably either fail somewhere less obvious or yield a document with the plan's details missing. Today's behaviour is too strict, but it does stop such a document from being made, and I want to keep that protection while moving it to the point where the data is really needed.

I also consider keeping the Protocolo and fetching the three values on first read. That would let a plan loaded later be picked up, but it changes what a view is: today it holds a copy taken at construction, and a later change to the plan does not reach it. If the navigation properties are loaded lazily from a data context, which I would have to check, a deferred read could also happen after the context is gone and break callers that work now. So the copy stays eager whenever the plan is there, and the constructor merely remembers when it was not.

That memory is a single private flag, false by default and set only by the copying constructor. The three properties get backing fields, and their getters go through one private helper that throws only when the flag is set and the stored value is null. The flag is what separates two kinds of null. A loaded plan may simply have no logo name, and that must go on reading as null, whereas a null caused by a missing plan must not pass for a real value. Without the flag the getter could not tell them apart.

As a second example, take a loaded Convenio with RodapeRelatorio "Central 24h", NomeLogo null and RazaoSocial "Plano Teste". Under the present lines the view holds exactly those three values, null included. Under the new lines the flag stays false, the same three values are assigned, and the helper returns each of them untouched. A view made with the empty constructor also has the flag false, so unset report fields still read as null.

The setters stay public and unconditional, so a caller holding a view without a plan can supply a footer itself and read it back, while the other two fields go on reporting that they are missing. One corner remains: explicitly assigning null on such a view does not count as supplying a value, and the read still throws. I accept that, since no view of this kind can be constructed today, and a null there is just the gap the error is meant to expose. A null protocolo is a different mistake and still fails in the constructor.

The timing shift matters for the service, which builds the view as an argument to GerarProtocoloPdf. At present the exception is raised before that method is entered. Afterwards it arises inside, when the PDF code reads the footer, and with a clearer type and text. Whether GerarProtocoloPdf turns exceptions into a false result still has to be checked, though either way no PDF gets produced without the plan. The comments that claim the constructor always fills the report fields, or throws, have to be corrected along with the code.

Tests should pin down the split. With UnidadeAtendimento null, and again with only Convenio null, construction succeeds, CpfCnpj is copied, and each of the three report fields throws InvalidOperationException with its own name in the message. After setting one field, that one reads back and the others still throw. With a loaded plan all three values match the source, including a null NomeLogo that reads as null without an exception. Finally, the empty constructor gives null for all three.

@@ -1,8 +1,9 @@
 /*
  * Flat view of a protocol record: protocol and card numbers, beneficiary and requester data,
  * subject, message and reply, classifying statuses, a document number, and three report fields
- * taken from the plan of the service unit. The copying constructor fills it from a Protocolo. The
- * empty constructor leaves every property at its default for callers that set them one by one.
+ * taken from the plan of the service unit. The copying constructor fills it from a Protocolo, the
+ * report fields only when that plan is loaded. The empty constructor leaves every property at its
+ * default for callers that set them one by one.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Validacoes;
@@ -12,6 +13,12 @@
 {
     public class ProtocoloBeneficiarioView : Fenbetec.Dominio.Entidades.EntidadeBase
     {
+        // True only when the copying constructor found no Convenio to read the report fields from.
+        private readonly bool _convenioNaoCarregado;
+        private string _convenioRodapeRelatorio;
+        private string _convenioNomeLogo;
+        private string _convenioRazaoSocial;
+
         /// <summary>
         /// Leaves every property at its default value; nothing is copied.
         /// </summary>
@@ -21,7 +28,9 @@
 
         /// <summary>
         /// Copies values one by one from protocolo, including the base Id and UltimaAlteracao; a
-        /// null protocolo throws NullReferenceException at the first read.
+        /// null protocolo throws NullReferenceException at the first read. Without a loaded
+        /// UnidadeAtendimento and Convenio the view is still created, but its report fields
+        /// throw InvalidOperationException when read before being set.
         /// </summary>
         public ProtocoloBeneficiarioView(Protocolo protocolo)
         {
@@ -46,11 +55,19 @@
             CpfCnpj = protocolo.CpfCnpj;
             TipoSolicitanteProtocolo = protocolo.TipoSolicitanteProtocolo;
 
-            // The three report fields are read through UnidadeAtendimento.Convenio, so both must
-            // be loaded on the source; if either is null the constructor throws.
-            ConvenioRodapeRelatorio = protocolo.UnidadeAtendimento.Convenio.RodapeRelatorio;
-            ConvenioNomeLogo = protocolo.UnidadeAtendimento.Convenio.NomeLogo;
-            ConvenioRazaoSocial = protocolo.UnidadeAtendimento.Convenio.RazaoSocial;
+            // Only the three report fields need UnidadeAtendimento.Convenio. If it is not loaded,
+            // the view just remembers that, and the failure waits until one of them is read.
+            var convenio = protocolo.UnidadeAtendimento?.Convenio;
+            if (convenio == null)
+            {
+                _convenioNaoCarregado = true;
+            }
+            else
+            {
+                ConvenioRodapeRelatorio = convenio.RodapeRelatorio;
+                ConvenioNomeLogo = convenio.NomeLogo;
+                ConvenioRazaoSocial = convenio.RazaoSocial;
+            }
         }
 
         public string NumeroProtocolo { get; set; }
@@ -63,7 +80,7 @@
         public string Assunto { get; set; }
         /// <summary>
         /// Mensagem, Resposta and the three report fields carry NaoSerializarOData, so the
-        /// constructor fills them but they are marked to stay out of OData payloads.
+        /// constructor copies those it can but they are marked to stay out of OData payloads.
         /// </summary>
         [NaoSerializarOData]
         public string Mensagem { get; set; }
@@ -78,12 +95,36 @@
         public TipoSolicitanteProtocolo? TipoSolicitanteProtocolo { get; set; }
 
         [NaoSerializarOData]
-        public string ConvenioRodapeRelatorio { get; set; }
+        public string ConvenioRodapeRelatorio
+        {
+            get { return LerDadoRelatorio(_convenioRodapeRelatorio, nameof(ConvenioRodapeRelatorio)); }
+            set { _convenioRodapeRelatorio = value; }
+        }
 
         [NaoSerializarOData]
-        public string ConvenioNomeLogo { get; set; }
+        public string ConvenioNomeLogo
+        {
+            get { return LerDadoRelatorio(_convenioNomeLogo, nameof(ConvenioNomeLogo)); }
+            set { _convenioNomeLogo = value; }
+        }
 
         [NaoSerializarOData]
-        public string ConvenioRazaoSocial { get; set; }
+        public string ConvenioRazaoSocial
+        {
+            get { return LerDadoRelatorio(_convenioRazaoSocial, nameof(ConvenioRazaoSocial)); }
+            set { _convenioRazaoSocial = value; }
+        }
+
+        // A null from a loaded Convenio is a valid value; a null for lack of one is an error.
+        private string LerDadoRelatorio(string valor, string campo)
+        {
+            if (valor == null && _convenioNaoCarregado)
+            {
+                throw new InvalidOperationException(
+                    $"O campo {campo} requer UnidadeAtendimento e Convenio carregados no protocolo de origem.");
+            }
+
+            return valor;
+        }
     }
 }
